The default property metadata for the feedback message node kind states the same pair-creation call, with both type arguments, in all six entries. The descriptor and its metadata, the only parts that differ, sit at the far end of very long lines, so a mismatched pair is easy to miss in review. Make each entry show just what it pairs and state the pair type once. Callers must get the same pairs, in the same order, still produced lazily.

`DefaultMetadata` is an iterator that yields six pairs: X, Y and IsDisabled from `AbstractNode`, then Label, Message and Type from `NRNodes.FeedbackMessage`. Every entry spells out `Pair.Create<PropertyDescriptor, PropertyMetadata>` in full before it reaches its two arguments. That prefix carries no information that differs between entries. What a reader has to check is that the descriptor and the metadata on a line belong to the same property, and that part is pushed to the right behind the repetition.

Simply dropping the type arguments looks like the smallest fix, but it is not safe. Inference would take the static types of the descriptor and metadata members, which are probably more specific than `PropertyDescriptor` and `PropertyMetadata`. The result would then be a different pair type, which probably does not convert to the element type the property promises. The explicit arguments do real work, so I want to keep them and write them in one place. A private static method on `Kind`, `CreateDefaultPair`, whose parameters are the two base types does that: the conversion happens when the arguments are passed, and the return type is exactly the element type of the iterator.

I also consider a table of pairs held in an array and returned or looped over. It would shorten the lines too, but it changes when things happen: all twelve members would be read together instead of two at a time as the caller advances. These are static members of node classes, so the moment they are read may matter for type initialisation, and I have no reason to disturb that. Keeping `yield return` with a small method leaves each read where it is now.

Taking the first entry as an example, the present line evaluates `AbstractNode.XPropertyDescriptor`, then `AbstractNode.XPropertyMetadata`, and passes them to `Pair.Create` with the two base types. With the new lines the same two members are evaluated in the same order, handed to `CreateDefaultPair`, and forwarded to the same `Pair.Create` call. The sixth entry behaves alike: `TypePropertyDescriptor` with `TypePropertyMetadata` comes out as a `Pair<PropertyDescriptor, PropertyMetadata>` both before and after. A caller that stops after the first element still causes one pair to be created, not six.

The method stays private, so the public surface of `Kind` does not grow. `Kind` is a partial class with a base kind, so its name has to be free in the other parts; `CreateDefaultPair` is specific enough that a clash is unlikely, and the compiler would report a duplicate with the same parameters. I keep the `NRNodes.FeedbackMessage` qualifier on the last three entries, because a bare member name inside `Kind` would be looked up on `Kind` and its bases first. The summary on `DefaultMetadata` says the getter calls `Pair.Create` for each entry, so it needs to name the new method while keeping its point that every enumeration runs the getter again.

A test worth having enumerates `DefaultMetadata` and pins six pairs in the order X, Y, IsDisabled, Label, Message, Type, checking that each holds the descriptor and metadata of the same property. That guards against the one realistic slip here, which is crossing two arguments while rewriting the entries. The compiler covers the rest, since swapping a descriptor for a metadata object should not type-check against the parameters.

@@ -21,6 +21,18 @@
             public sealed new partial class Kind : AbstractNodeKind<NRNodes.FeedbackMessage.Kind>
             {
 
+                /// <summary>
+                /// Pairs a property descriptor with its default metadata. The type arguments are
+                /// explicit so that every entry has the element type of DefaultMetadata, whatever
+                /// the declared types of the descriptor and metadata members are.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreateDefaultPair(
+                    PropertyDescriptor descriptor,
+                    PropertyMetadata metadata)
+                {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
+
                 new public static IEnumerable<CollectionMetadata> MetadataCollectionMetadata
                 {
                     get
@@ -33,19 +45,19 @@
                 }
 
                 /// <summary>
-                /// Each enumeration runs this getter again, calling Pair.Create once for each of
-                /// the six entries, in order.
+                /// Each enumeration runs this getter again, calling CreateDefaultPair once for each
+                /// of the six entries, in order.
                 /// </summary>
                 public static new IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DefaultMetadata
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NRNodes.FeedbackMessage.LabelPropertyDescriptor, NRNodes.FeedbackMessage.LabelPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NRNodes.FeedbackMessage.MessagePropertyDescriptor, NRNodes.FeedbackMessage.MessagePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NRNodes.FeedbackMessage.TypePropertyDescriptor, NRNodes.FeedbackMessage.TypePropertyMetadata);
+                        yield return CreateDefaultPair(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                        yield return CreateDefaultPair(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                        yield return CreateDefaultPair(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+                        yield return CreateDefaultPair(NRNodes.FeedbackMessage.LabelPropertyDescriptor, NRNodes.FeedbackMessage.LabelPropertyMetadata);
+                        yield return CreateDefaultPair(NRNodes.FeedbackMessage.MessagePropertyDescriptor, NRNodes.FeedbackMessage.MessagePropertyMetadata);
+                        yield return CreateDefaultPair(NRNodes.FeedbackMessage.TypePropertyDescriptor, NRNodes.FeedbackMessage.TypePropertyMetadata);
                     }
                 }
             }
